The schedule board and the Gantt view always load every production schedule in the table, and their overall date range covers all of them too. Once the table holds months of schedules for several factories, a planner who only cares about one factory, one status, or the next few weeks still gets everything, and the timeline is stretched across the whole history. Both views should accept an optional factory, status and date window and return only the schedules that match, with the reported date range covering just those. Calls without these values must behave exactly as they do now, and a bad date should be reported clearly rather than surfacing as a raw database error.

Today GetScheduleBoard and GetScheduleGantt take no parameters. Each one first runs an aggregate query, MIN(PlanStartDate) and MAX(PlanEndDate) over Production_Schedule, to get startDate and endDate. It then runs one large join of Production_Schedule with Product_BOM_Master and Production_Schedule_Detail, ordered by PlanStartDate, Id and PlanDate. Neither query has a WHERE clause, so each view gets every schedule ever saved and a range that covers all of them.

The board does more work per schedule: on the first row of each schedule id it runs a separate COUNT(*) against Product_BOM_Detail. As the table grows, the board pays one extra query for every schedule, including ones the user will never scroll to. Narrowing the set at the source helps both the payload and the round trips.

The filters that fit this file are the columns the board already shows: Factory, which SaveSchedule writes on every path, and Status. There is also a date window, because the views are timelines. For the window I use overlap semantics. A schedule is kept when its plan period touches the window, so the condition is PlanEndDate >= from and PlanStartDate <= to. A schedule that starts before the window but is still running inside it must stay on the board. Filtering on PlanStartDate alone would silently drop those schedules.

Both endpoints need exactly the same conditions in two queries each, so I put the condition building in one private helper. It returns a WHERE fragment aliased on S, or an empty string when nothing is given. The main joins already alias Production_Schedule as S. I rewrite the range query as FROM Production_Schedule S with MIN(S.PlanStartDate) and MAX(S.PlanEndDate) so the same fragment fits it. With no filter, the range query is semantically identical to today's. The fragment goes between the last LEFT JOIN and ORDER BY. It only references S columns, so it narrows schedules without turning the detail LEFT JOIN into an inner join. A matched schedule with no daily rows still appears once with a null PlanDate, as before.

I considered a second option: also trimming the daily detail rows to the window. I chose not to. The board's TotalOutput is the running sum of a schedule's days, and the Gantt bar spans PlanStartDate to PlanEndDate. Cutting days would make TotalOutput depend on the query window and disagree with the schedule's real total. So the filter works at schedule level, and a matched schedule brings all its days.

The new parameters are optional query-string values with empty defaults: factory, status, dateFrom and dateTo. Web API treats parameters with default values as optional for action selection. Existing requests with no query string still bind to the same actions and run the same SQL apart from the alias. A value that is present but empty can arrive as null, so the helper first turns null into an empty string and trims. A whitespace-only value therefore means no filter.

For dates I don't pass the raw text into SQL. Without a check, a malformed date like "2024-13-40" would cause a conversion error inside SQL Server. The catch block would then return ex.Message, which is a database message rather than something a planner understands. The helper runs DateTime.TryParse, returns success=false with a short message when parsing fails, and writes the parsed value back as yyyy-MM-dd. That keeps the literal in the same day format the rest of the program compares these columns with. Elsewhere the program compares PlanEndDate directly with a day string, so these columns are probably stored as dates and a plain <= on the start date is enough. If both bounds are given and the start lies after the end, the window cannot match anything. I report that as an error instead of returning a silently empty board.

Factory and Status go through Sql() and the N'' prefix, exactly as SaveSchedule writes them. Comparison is equality, so a status filter matches the stored text such as 待开始. SaveSchedule can store an explicit empty status, but an empty filter means "no filter", so there is no way to select only the schedules with an empty status. I accept that; it is an odd state, not something planners ask for.

Here is an example. Schedule A runs from 2024-05-01 to 2024-05-10 in factory F1, and schedule B runs from 2024-06-01 to 2024-06-20 in F2. Today both views return A and B, with startDate 2024-05-01 and endDate 2024-06-20. Under the new code with dateFrom=2024-05-15, A's PlanEndDate of 05-10 fails PlanEndDate >= 2024-05-15. Only B comes back, and the range becomes 2024-06-01 to 2024-06-20. With factory=F1 and dateTo=2024-05-05, A passes both conditions and B fails the factory check. The board returns A alone with all ten of its days, and TotalOutput is the same as without the filter.

A second example covers the error paths. dateFrom=2024-06-30 with dateTo=2024-06-01 returns success=false with the message that the start date may not be later than the end date, and no query runs. dateFrom=abc returns the "format incorrect" message for the start date. When a valid filter matches nothing, the aggregate query still returns its single row of nulls, because it has no GROUP BY. startDate and endDate then come out the same way they do today for an empty table, and data is an empty list.

Some comments become false and need rewording. The comment before the board's return says startDate and endDate span all schedules in the table; they now span the schedules that pass the filter. The note about the aggregate returning one row applies equally when the filter matches nothing. The Gantt comment calling its query the same join as the board query should also mention the shared filter. The file header describes the board and Gantt views, so it should mention the optional filters as well.

Nothing else in the file changes. SaveSchedule, DeleteSchedule and RecalcScheduleRequirement do not touch these views. The response shape stays success, data, startDate and endDate. Callers that pass no parameters get the same rows in the same order.

A test should pin down several cases. No parameters returns every schedule with today's range. A window that only overlaps the tail of a schedule keeps that schedule. A factory filter still returns a schedule without detail rows, with an empty Daily list. Reversed or unparsable dates return success=false without touching the data. The board and Gantt views given the same filter return the same set of schedule ids.

@@ -1,7 +1,8 @@
 /*
  * Serves the production-schedule endpoints of the delivery API: reading one schedule with its
  * daily output, saving a schedule, deleting schedules with the data that depends on them, and
- * building board and Gantt views. SaveSchedule writes the Production_Schedule header, then calls
+ * building board and Gantt views, optionally narrowed by factory, status and a date window.
+ * SaveSchedule writes the Production_Schedule header, then calls
  * EnsureBomMasterRegistered, then SaveScheduleDetail, which replaces the schedule's
  * Production_Schedule_Detail rows. DeleteSchedule removes a schedule's detail,
  * Material_Requirement, Material_Delivery and Arrival_Plan rows, then clears deliveries of child
@@ -256,14 +257,20 @@
         // ==== Gantt甘特图数据 ====
         // 获取看板数据（按排程分组）
         [HttpGet]
-        public IHttpActionResult GetScheduleBoard()
+        public IHttpActionResult GetScheduleBoard(string factory = "", string status = "", string dateFrom = "", string dateTo = "")
         {
             try
             {
+                // 筛选条件（全部为空时不加WHERE，与原来一致）
+                string filterSql;
+                string filterError;
+                if (!TryBuildScheduleFilter(factory, status, dateFrom, dateTo, out filterSql, out filterError))
+                    return Ok(new { success = false, message = filterError });
+
                 // 获取日期范围
-                DataTable rangeDt = db.ExecuteTable("SELECT MIN(PlanStartDate) AS StartD, MAX(PlanEndDate) AS EndD FROM Production_Schedule");
+                DataTable rangeDt = db.ExecuteTable("SELECT MIN(S.PlanStartDate) AS StartD, MAX(S.PlanEndDate) AS EndD FROM Production_Schedule S" + filterSql);
                 // An aggregate query without GROUP BY returns one row even when the table is
-                // empty; its values are then null.
+                // empty or no schedule passes the filter; its values are then null.
                 string startDate = rangeDt.Rows.Count > 0 ? DateStr(rangeDt.Rows[0]["StartD"]) : "";
                 string endDate = rangeDt.Rows.Count > 0 ? DateStr(rangeDt.Rows[0]["EndD"]) : "";
 
@@ -276,7 +283,7 @@
                            D.PlanDate, D.DailyOutput
                     FROM Production_Schedule S
                     LEFT JOIN Product_BOM_Master M ON S.ProductCode=M.ProductCode AND S.BOMVersion=M.BOMVersion
-                    LEFT JOIN Production_Schedule_Detail D ON S.Id=D.ScheduleId
+                    LEFT JOIN Production_Schedule_Detail D ON S.Id=D.ScheduleId" + filterSql + @"
                     ORDER BY S.PlanStartDate, S.Id, D.PlanDate");
                 // 按排程聚合
                 var grouped = new Dictionary<int, Dictionary<string, object>>();
@@ -325,8 +332,8 @@
                         g["TotalOutput"] = (decimal)g["TotalOutput"] + qty;
                     }
                 }
-                // startDate and endDate span all schedules in the table, not just the rows that
-                // have daily output.
+                // startDate and endDate span every schedule that passes the filter (all schedules
+                // when no filter is given), not just the rows that have daily output.
                 return Ok(new { success = true, data = grouped.Values.ToList(), startDate, endDate });
             }
             catch (Exception ex) { Logger.Error("GetScheduleBoard异常:", ex); return Ok(new { success = false, message = ex.Message }); }
@@ -334,21 +341,28 @@
 
         // 获取甘特图视图数据
         [HttpGet]
-        public IHttpActionResult GetScheduleGantt()
+        public IHttpActionResult GetScheduleGantt(string factory = "", string status = "", string dateFrom = "", string dateTo = "")
         {
             try
             {
-                DataTable rangeDt = db.ExecuteTable("SELECT MIN(PlanStartDate) AS StartD, MAX(PlanEndDate) AS EndD FROM Production_Schedule");
+                // 与看板使用同一套筛选条件
+                string filterSql;
+                string filterError;
+                if (!TryBuildScheduleFilter(factory, status, dateFrom, dateTo, out filterSql, out filterError))
+                    return Ok(new { success = false, message = filterError });
+
+                DataTable rangeDt = db.ExecuteTable("SELECT MIN(S.PlanStartDate) AS StartD, MAX(S.PlanEndDate) AS EndD FROM Production_Schedule S" + filterSql);
                 string startDate = rangeDt.Rows.Count > 0 ? DateStr(rangeDt.Rows[0]["StartD"]) : "";
                 string endDate = rangeDt.Rows.Count > 0 ? DateStr(rangeDt.Rows[0]["EndD"]) : "";
 
-                // Same join as the board query, minus ProductType, Factory, Region and Country.
+                // Same join and filter as the board query, minus ProductType, Factory, Region and
+                // Country in the selected columns.
                 DataTable dt = db.ExecuteTable(@"
                     SELECT S.Id, S.ProductCode, S.BOMVersion, S.Status, M.ProductName, S.PlanStartDate, S.PlanEndDate,
                            D.PlanDate, D.DailyOutput
                     FROM Production_Schedule S
                     LEFT JOIN Product_BOM_Master M ON S.ProductCode=M.ProductCode AND S.BOMVersion=M.BOMVersion
-                    LEFT JOIN Production_Schedule_Detail D ON S.Id=D.ScheduleId
+                    LEFT JOIN Production_Schedule_Detail D ON S.Id=D.ScheduleId" + filterSql + @"
                     ORDER BY S.PlanStartDate, S.Id, D.PlanDate");
                 // Unlike the board view, the rows are not grouped: there is one entry per schedule
                 // day, and a schedule without days gets one entry with PlanDate and DailyOutput
@@ -372,6 +386,42 @@
                 return Ok(new { success = true, data = result, startDate, endDate });
             }
             catch (Exception ex) { Logger.Error("GetScheduleGantt异常:", ex); return Ok(new { success = false, message = ex.Message }); }
+        }
+
+        // ==== 看板/甘特图筛选条件 ====
+        // 工厂、状态按等值匹配；日期窗口按区间交集匹配（排程计划区间与窗口有重叠即入选）。
+        // 所有条件为空时filterSql为空串，查询结果与不带参数时一致。
+        private bool TryBuildScheduleFilter(string factory, string status, string dateFrom, string dateTo, out string filterSql, out string error)
+        {
+            filterSql = "";
+            error = null;
+            factory = (factory ?? "").Trim();
+            status = (status ?? "").Trim();
+            dateFrom = (dateFrom ?? "").Trim();
+            dateTo = (dateTo ?? "").Trim();
+
+            var conds = new List<string>();
+            if (factory.Length > 0) conds.Add($"S.Factory=N'{Sql(factory)}'");
+            if (status.Length > 0) conds.Add($"S.Status=N'{Sql(status)}'");
+
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MaxValue;
+            if (dateFrom.Length > 0)
+            {
+                if (!DateTime.TryParse(dateFrom, out from)) { error = "筛选开始日期格式不正确"; return false; }
+                // A schedule that started earlier but is still running inside the window is kept.
+                conds.Add($"S.PlanEndDate>='{from:yyyy-MM-dd}'");
+            }
+            if (dateTo.Length > 0)
+            {
+                if (!DateTime.TryParse(dateTo, out to)) { error = "筛选结束日期格式不正确"; return false; }
+                conds.Add($"S.PlanStartDate<='{to:yyyy-MM-dd}'");
+            }
+            // A reversed window can never match, so it is reported instead of returning nothing.
+            if (from.Date > to.Date) { error = "筛选开始日期不能晚于结束日期"; return false; }
+
+            if (conds.Count > 0) filterSql = " WHERE " + string.Join(" AND ", conds);
+            return true;
         }
 
         // ==== 重算物料需求（读 Production_Schedule 排程）====
